When types.json or static.json cannot be read or loaded after a change on disk, the user is told nothing. The failure ends the handling of that notification, so any file events after it in the same batch are dropped too. A broken references.json already produces an error message in the editor.

Give the other two files the same treatment: show an error and carry on with the remaining events. Each of these messages, including the one for references.json, should say which file it concerns, since several can arrive together. Successful reloads should behave as they do today.

The watched-file handler treats its three JSON files unevenly. For references.json, the read, the load and the relinting sit inside a try block, and any exception goes to the client through Client.Window.ShowMessage. For types.json and static.json, File.ReadAllText is passed straight to BoundTypeParser with nothing around it, so an exception leaves DidChangeWatchedFiles altogether. The handler takes a collection of events, so whatever follows the failing one is lost with it.

This is an easy state to reach. These files are edited by hand or regenerated by a tool, and the change event can arrive while another process still holds the file or has written only half of it. The first case makes File.ReadAllText throw. The second probably makes the BoundTypeParser methods throw on malformed JSON, though their exact exceptions still have to be checked. Either way the user keeps seeing diagnostics based on the old types, with no hint that the new ones were refused.

Take a batch with a Changed event for /work/types.json, which is locked, followed by a Changed event for /work/static.json. Under the present lines the read throws an IOException, the handler ends, no message is shown and static.json is never read. Under the new lines the user gets a message starting with "Could not apply /work/types.json: System.IO.IOException", and the handler moves on to static.json, loads it and relints the open documents.

I could copy the references.json try and catch into the other two branches, but that would leave three copies of the same read, load, relint and report sequence, and this difference in behaviour is just what such copies invite. One private method, ApplyDataFile, takes the path and a load action and holds the whole sequence. Each branch then states only what is its own: which file it is and which loader receives the text. The conditions on the change type stay in the branches.

Another option is one try block around the handling of every event. That would also catch failures from module scripts and Lua files, which is a wider change in behaviour than is wanted here. Keeping the catch with the three data files limits the new reporting to the cases where the user can act on it by correcting or restoring a file.

The relinting stays inside the try block because that is where references.json has it now, and moving it out would let a lint failure escape there again. For types.json and static.json this means an exception from LintDocument or PublishDiagnostics is now reported as well. Documents already handled keep their fresh diagnostics, and the ones after the failing one are not relinted. Since the failure may come after a successful load, I word the message "Could not apply" rather than claim that loading failed.

The message has to identify the file. Today references.json sends e.ToString() alone, and a parser exception need not mention any path. With three files reporting the same way, two bare exception texts in a row would be hard to tell apart. I put the full local path in front rather than just the file name, because the branches match on the name only and a workspace can hold more than one types.json. The exception text follows unchanged, so nothing shown today is lost.

Deleting references.json is the second example worth following. That branch runs for every change type, so the read throws a FileNotFoundException and today's message begins with "System.IO.FileNotFoundException". Afterwards it begins with "Could not apply /work/references.json: System.IO.FileNotFoundException". Deleting types.json or static.json stays silent, because both branches only act on Changed and Created. The comment in the references.json branch needs rewording, as showing failures is no longer something that file does alone.

When a load fails I do not relint. The references.json branch skips it today, and linting again would probably give results that are either the same or based on half-loaded data. Whether the BoundTypeParser methods leave partial state behind when they throw is worth checking separately, but it is no different from now. RootUri still reaches ReloadReferences as before, and it is read when the load runs. InitializationService assigns that property and reads it, and neither use is affected.

A test should send a batch whose first event is an unreadable types.json and whose second is a valid static.json, then check for exactly one error message containing the first path and for the second file being loaded. The same test with the two files swapped covers the other branch. A further case should pin that a valid types.json with two open documents publishes diagnostics once for each and shows no message. For references.json, a deletion should give one error that contains its path.

@@ -3,6 +3,7 @@
  * events. Each handler updates Session state or reloads type data, then relints the affected open
  * documents with DiagnosticProvider and publishes the results to the client. Module scripts, Lua
  * files, and the types.json, static.json and references.json files each take their own branch.
+ * A failure to apply one of these JSON files is shown to the user as an error message.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +45,34 @@
         }
 
         /// <summary>
+        /// Reads a changed data file, hands its text to the given loader and relints every open
+        /// document. Any failure on the way, such as a locked file, malformed content or a missing
+        /// library, is shown to the user together with the path of the file instead of ending the
+        /// handler.
+        /// </summary>
+        private async Task ApplyDataFile(string localPath, Action<string> load)
+        {
+            try
+            {
+                load(File.ReadAllText(localPath));
+                
+                // relint all documents
+                foreach (var doc in Session.Documents.Values)
+                {
+                    var diag = await DiagnosticProvider.LintDocument(doc.Document, doc, Session.Settings.MaxNumberOfProblems, Session.Settings.ModuleDirectory);
+                    await Client.Document.PublishDiagnostics(doc.Document.Uri, diag);
+                }
+            }
+            catch (Exception e)
+            {
+                await Client.Window.ShowMessage(MessageType.Error, $"Could not apply {localPath}: {e}");
+            }
+        }
+
+        /// <summary>
         /// Handles each file event on its own: module script changes relint their dependants,
         /// deletions clear diagnostics, and type or reference files reload their data and relint
-        /// everything.
+        /// everything. A data file that cannot be applied does not stop the remaining events.
         /// </summary>
         [JsonRpcMethod(IsNotification = true)]
         public async Task DidChangeWatchedFiles(ICollection<FileEvent> changes)
@@ -126,14 +152,7 @@
                         // Deletion is ignored, so the types loaded earlier stay in effect.
                         if (change.Type == FileChangeType.Changed || change.Type == FileChangeType.Created)
                         {
-                            BoundTypeParser.LoadBoundTypes(File.ReadAllText(localPath));
-                            
-                            // relint all documents
-                            foreach (var doc in Session.Documents.Values)
-                            {
-                                var diag = await DiagnosticProvider.LintDocument(doc.Document, doc, Session.Settings.MaxNumberOfProblems, Session.Settings.ModuleDirectory);
-                                await Client.Document.PublishDiagnostics(doc.Document.Uri, diag);
-                            }
+                            await ApplyDataFile(localPath, json => BoundTypeParser.LoadBoundTypes(json));
                         }
                     }
                     else if (String.Equals(name, "static.json", StringComparison.InvariantCultureIgnoreCase))
@@ -143,38 +162,16 @@
                             // Static variables reload only on change or creation; every open
                             // document is relinted afterwards because any of them may use the
                             // globals.
-                            BoundTypeParser.LoadStaticVariables(File.ReadAllText(localPath));
-                            
-                            // relint all documents
-                            foreach (var doc in Session.Documents.Values)
-                            {
-                                var diag = await DiagnosticProvider.LintDocument(doc.Document, doc, Session.Settings.MaxNumberOfProblems, Session.Settings.ModuleDirectory);
-                                await Client.Document.PublishDiagnostics(doc.Document.Uri, diag);
-                            }
+                            await ApplyDataFile(localPath, json => BoundTypeParser.LoadStaticVariables(json));
                         }
                     
                     }
                     else if (String.Equals(name, "references.json"))
                     {
                         // Unlike the other two files, references.json is matched case-sensitively
-                        // and handled for every change type. Any failure while loading, such as a
-                        // missing library, is shown to the user as an error message instead of
-                        // ending the handler.
-                        try
-                        {
-                            LoadReferenceLibraries.ReloadReferences(RootUri,File.ReadAllText(localPath));
-                            
-                            // relint all documents
-                            foreach (var doc in Session.Documents.Values)
-                            {
-                                var diag = await DiagnosticProvider.LintDocument(doc.Document, doc, Session.Settings.MaxNumberOfProblems, Session.Settings.ModuleDirectory);
-                                await Client.Document.PublishDiagnostics(doc.Document.Uri, diag);
-                            }
-                        }
-                        catch (Exception e)
-                        {
-                            await Client.Window.ShowMessage(MessageType.Error,e.ToString());
-                        }
+                        // and handled for every change type, so deleting it normally ends in the
+                        // error message for a file that cannot be read.
+                        await ApplyDataFile(localPath, json => LoadReferenceLibraries.ReloadReferences(RootUri, json));
                     }
                 }
 
